When a product has no description, detailed description or advice text in the requested language, RenseignerColonnesInterop writes an empty string to the column, even if the product has that text in another language. Printed documents then show a blank.

Callers should be able to give RenseignerColonnesInterop a second language code, straight after the current one, to be used for any of these three texts that is missing or empty in the first language. Each text is decided separately. If the second language has nothing either, or none is given, the result stays exactly as today. Existing calls must keep working unchanged.

The row filler takes a single codeLangue and hands it to the string version of RenvoyerValeur, which passes it on to DonnerValeurProduitDescription for the three description fields. The comment at that branch states the rule plainly: only the entry whose Langue equals codeLangue is used, and a missing entry gives an empty string. So one language is tried, once, and nothing else is considered.

The consequence shows up back in the loop. The caller skips the column only when the result is null, and an empty string is not null, so it is written. A product described in French but not in English therefore gets a blank column when the code is English. The data exists on the product; the fill step simply has no way to be told where else to look.

The callers are the expedition printing classes, and they pass a language variable as the last argument, in some places a default language and in others a code held for the document. A blank description on a delivery document is harder to use than one in a second language, so a fallback is useful there. Which language suits is a business choice, so I want it to come from the caller and not be fixed here.

I add the second code as a five-argument form of RenseignerColonnesInterop and keep the four-argument form, which forwards with null. An optional parameter on the existing method would also compile for the present calls, but it changes the method's signature, and an assembly already built against the old one would fail until rebuilt. The callers probably sit in another assembly, so keeping the old signature costs little and avoids that.

The null product rule is the first thing in the method body, before the argument checks, and its comment says so. I leave that body where it is, now under the five-argument signature. The short form only forwards, so it reaches the same early return and the same checks in the same order. I do not want a second copy of that logic, nor any check placed ahead of it.

For the choice itself I put a small method, DonnerValeurProduitDescriptionAvecSecours, below the single-language lookup and leave the lookup alone. It asks for the text in codeLangue, and asks again with codeLangueSecours only if the first answer is null or empty. Folding both languages into the lookup would mean repeating the mapping from field name to property, or looping over codes inside it. Calling it twice keeps one mapping, and both codes are compared by exactly the same rule.

The decision is made on the text, not on whether an entry exists for the language. An entry can exist with its description filled in and its advice left blank, and a rule based on the entry would then still print a blank advice. Working field by field means one row can mix two languages, which I accept: a filled text in the requested language is never replaced, and only gaps are filled.

Take a product with one entry, Langue "fr", Description "Vis inox", and a call with codeLangue "en". Today there is no "en" entry, the lookup returns string.Empty, and the column receives an empty string. With "fr" as the second code, the first answer is empty, the second lookup returns "Vis inox", and that goes in the column. With the four-argument call the second code is null, so the empty string is returned and written as before.

Now take an "en" entry with Description "Steel screw" and Conseils "", next to a "fr" entry with Conseils "Serrer sans forcer". With "en" then "fr", the description stays "Steel screw", because the first answer is not empty and the method returns at once. The advice is empty in "en", so "Serrer sans forcer" is used. Under the present single-language rule the advice column would be blank.

The difference between null and empty matters, because the loop treats them differently: null leaves the column as it was, empty overwrites it. When the second language has no text either, I return the first answer and not the second. If the first was empty the column is still written empty, and if it was null the column is still left alone. Supplying a second code that finds nothing therefore has no visible effect.

A null or empty second code switches the fallback off before any second lookup. That is needed because a lookup with a null code could probably match an entry that has no language, and the four-argument form must never pick up a text that way. I leave the meaning of a null codeLangue as it is. If both codes are the same, the second lookup finds the same text and the result does not change, so I add no special case for it.

The fallback applies only to the branch for Description, DescriptionDetaillee and Conseil. The string version of RenvoyerValeur has to carry the second code to reach that branch, but the rest of it has no use for a language. I also leave a text made only of spaces alone: it is not empty, the present code writes it, and deciding that it counts as missing would be a separate rule.

ChargementEnum needs no new flag. Its own comment says the description flag does not depend on the language, so asking for a description already requests the descriptions as a whole. I reword that comment and the one in the loop, since both speak of a single language. What still has to be checked is that loading with ProduitDescription brings every language and not just one; if it were filtered, the fallback would find nothing and the output would stay as it is now.

A test should pin down the missing entry, the entry with an empty field, and the filled entry that must win over the second language, each for at least one of the three fields. It should also cover a second language without text, where the column keeps the empty string, and a null text in the first language, where an existing column value survives. Finally, the four-argument call should give the same row as the five-argument call with a null second code.

@@ -5,8 +5,9 @@
  * DateTime or Stream). It writes each result under the field's NomRG column. Each overload matches
  * the field's NomId case-insensitively against ArticleBaseRGChampCst names and reads from one part
  * of the product: the interop complement, the free zones, the images or the per-language
- * descriptions. ChargementEnum sorts the same names into those families, so its flags name the
- * parts of the product that the fill step will read.
+ * descriptions. A description text that is missing or empty in the requested language can be taken
+ * from a fallback language, when the caller supplies one. ChargementEnum sorts the same names into
+ * those families, so its flags name the parts of the product that the fill step will read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         /// <param name="produit">L'article</param>
         /// <param name="codeLangue">Le code langue courant</param>
         public static void RenseignerColonnesInterop(DataRow ligne, List<RGChampBase> listeChampArticle, ProduitBase produit, string codeLangue)
+        {
+            // Without a fallback language, a description missing in codeLangue stays empty.
+            RenseignerColonnesInterop(ligne, listeChampArticle, produit, codeLangue, null);
+        }
+
+        /// <summary>
+        /// Permet de renseigner les colonnes d'une ligne de DataTable avec les champs de l'article,
+        /// en utilisant une langue de secours pour les textes de description absents ou vides dans
+        /// la langue courante.
+        /// </summary>
+        /// <param name="ligne">La ligne qui recevra les valeurs.</param>
+        /// <param name="listeChampArticle">Liste des champs d'articles correspondant aux colonnes de la ligne.</param>
+        /// <param name="produit">L'article</param>
+        /// <param name="codeLangue">Le code langue courant</param>
+        /// <param name="codeLangueSecours">Le code de la langue de secours ; null ou vide pour ne pas en utiliser.</param>
+        /// <remarks>
+        /// Le choix de la langue se fait champ par champ : une ligne peut donc contenir une description
+        /// dans la langue courante et un conseil dans la langue de secours.
+        /// </remarks>
+        public static void RenseignerColonnesInterop(DataRow ligne, List<RGChampBase> listeChampArticle, ProduitBase produit, string codeLangue, string codeLangueSecours)
         {
             // A null product leaves the row untouched and returns before the argument checks, so a
             // null row or field list is not reported in that case.
@@ -58,11 +79,12 @@
             {
                 if (champArtic.TypeValeur == typeof(string))
                 {
-                    RenvoyerValeur(champArtic, produit, codeLangue, out valeurString);
+                    RenvoyerValeur(champArtic, produit, codeLangue, codeLangueSecours, out valeurString);
                     // A null result leaves the column as it was, which is DBNull for a new row. An
                     // empty string is still written: the free-zone and description helpers return
-                    // string.Empty when their data or language is missing, whereas an unknown
-                    // NomId or a null interop complement gives null.
+                    // string.Empty when their data or the requested language is missing and no
+                    // fallback text replaces it, whereas an unknown NomId or a null interop
+                    // complement gives null.
                     if (valeurString != null)
                         ligne[champArtic.NomRG] = valeurString;
                 }
@@ -101,8 +123,9 @@
         /// <param name="champArtic">Le champ</param>
         /// <param name="produit">Le produit</param>
         /// <param name="codeLangue">Le code langue</param>
+        /// <param name="codeLangueSecours">Le code de la langue de secours, null ou vide si aucune</param>
         /// <param name="valeur">Valeur retour</param>
-        private static void RenvoyerValeur(RGChampBase champArtic, ProduitBase produit, string codeLangue, out string valeur)
+        private static void RenvoyerValeur(RGChampBase champArtic, ProduitBase produit, string codeLangue, string codeLangueSecours, out string valeur)
         {
             // Starts null so that a NomId matching no branch, or a branch whose source object is
             // absent, yields null and the caller leaves the column alone.
@@ -148,9 +171,10 @@
                 || String.Equals(champArtic.NomId, ArticleBaseRGChampCst.Conseil, StringComparison.OrdinalIgnoreCase)
                 )
             {
-                // Descriptions depend on the language: only the entry whose Langue equals
-                // codeLangue is used, and a missing entry gives an empty string.
-                valeur = DonnerValeurProduitDescription(champArtic.NomId, produit, codeLangue);
+                // Descriptions depend on the language: the entry whose Langue equals codeLangue is
+                // used first, then the one for codeLangueSecours if the first gives no text. When
+                // neither language has an entry the result is an empty string.
+                valeur = DonnerValeurProduitDescriptionAvecSecours(champArtic.NomId, produit, codeLangue, codeLangueSecours);
             }
         }
 
@@ -224,6 +248,32 @@
         }
 
         /// <summary>
+        /// Renvoi le texte de description du produit dans la langue courante ou, si ce texte est
+        /// absent ou vide, dans la langue de secours.
+        /// </summary>
+        /// <param name="nomColonne">Le nom de la colonne</param>
+        /// <param name="produit">Le produit</param>
+        /// <param name="codeLangue">Le code langue</param>
+        /// <param name="codeLangueSecours">Le code de la langue de secours, null ou vide si aucune</param>
+        /// <returns>Le texte trouv&#233;, ou le résultat de la langue courante si aucun texte n'existe.</returns>
+        private static string DonnerValeurProduitDescriptionAvecSecours(string nomColonne, ProduitBase produit, string codeLangue, string codeLangueSecours)
+        {
+            string texte = DonnerValeurProduitDescription(nomColonne, produit, codeLangue);
+
+            // The test is on the text and not on the presence of an entry, so an entry whose
+            // requested field is blank also falls back. A null or empty fallback code means that
+            // no fallback is wanted; it must not be looked up as if it were a language.
+            if (!String.IsNullOrEmpty(texte) || String.IsNullOrEmpty(codeLangueSecours))
+                return texte;
+
+            string texteSecours = DonnerValeurProduitDescription(nomColonne, produit, codeLangueSecours);
+
+            // When the fallback has no text either, the first result is returned as it is: the
+            // caller writes an empty string but leaves the column alone for null.
+            return String.IsNullOrEmpty(texteSecours) ? texte : texteSecours;
+        }
+
+        /// <summary>
         /// Transfre la valeur du champs article dans la colonne.
         /// </summary>
         /// <param name="champArtic">Le champ</param>
@@ -409,8 +459,9 @@
                 || String.Equals(champ.NomId, ArticleBaseRGChampCst.Conseil, StringComparison.OrdinalIgnoreCase)
                 )
                 {
-                    // The description flag does not depend on the language; the language only
-                    // matters later, when the fill step picks one entry.
+                    // The description flag does not depend on the language, so it also serves the
+                    // fallback language. Languages only matter later, when the fill step picks the
+                    // entry that supplies each text.
                     chargement |= ProduitBaseChargementEnum.ProduitDescription;
                 }
             }
